When a backup is loaded to a failsafe device, the load preview looks only at the first object to load. A standard backup in any later position passes without the error, so the result depends on the order of the objects. Every backup in the load should be judged, and the error should appear as soon as one of them has no failsafe program. After the messages are built, callers should also be able to read which backups caused it. A backup load with no objects should get the same error instead of an exception. Other load types must behave as today.

The preview exists to stop a load that would put a standard program on a failsafe device. For the load type `S7BACKUP`, `LoadDataContainsFailsafeProgram` takes `ObjectsToLoad[0]`, wraps it as `IOnlineBackup` and returns what `BackupContainsFailsafeProgram` says about it. Nothing looks at index 1 or beyond, and the comment above the branch states this openly. The answer for the first object is therefore used as the answer for the whole load.

Take a failsafe device and two backups, where A contains a failsafe program and B does not. With the order A, B the present code asks only A and gets true, so `BuildMessages` shows nothing and B goes unnoticed. With the order B, A it asks only B, gets false, and the error is shown. The same two objects produce opposite previews, and the silent one is the dangerous one. With the new code both orders ask A and B, B is recorded, the method returns false and the error appears each time.

The rule for several backups has to be that all of them contain a failsafe program, not that at least one does. An "any" rule would also remove the dependence on order, but it would do so by letting B through in both cases. The preview is there to report a missing failsafe program, so one backup without it is enough. For a load with exactly one object the two rules agree with each other and with the present result, so that case keeps its outcome.

Once more than one object can be responsible, a plain boolean says too little. The category line carries one general statement for the whole load, and a caller that wants to point at the offending backup would have to repeat the check. I therefore keep the offending objects and offer them through a read-only property, `BackupsWithoutFailsafeProgram`. I do not add a line per backup to the preview, because that would need new display texts, which belong in resources outside this class. The existing error line is enough to signal the mismatch.

Because the list should be complete, the loop does not stop at the first backup without a failsafe program. The price is one `BackupContainsFailsafeProgram` call per object where there is one call today. That call probably reads backup content through the provider, so a load with many backups may take somewhat longer to preview. I accept that, since each of these objects has to be asked anyway whenever the load is fine, and a partial list would mislead whoever reads it.

The property must never describe an earlier run. `BuildMessages` can leave early when `IsDisableCheckFattributeSdb99Acive` is set, and it skips the load data altogether when the device is not failsafe. So I reset the list at the very start, before either condition is evaluated. I assign a new list instead of clearing the old one, so a caller that still holds the result of a previous call does not see it change. The loop also collects into a local list and publishes it only at the end. If a backup check throws halfway, the exception propagates as it does now and the property stays empty, not half filled.

An empty `ObjectsToLoad` needs a decision. Today the index 0 access fails on an empty collection with an exception, although the preview could give a meaningful answer. A bare loop that checks only whether the offending list is empty would return true, which would claim that a failsafe program is present when there is nothing to load. I track whether any backup was seen and return false if none was. On a failsafe device this gives the normal error, while the property is empty because there is no object to name.

The user-program branch stays as it is: `S7USERPGR` is still decided by `CpuContainsSdb99` on the offline target, and any other load type still returns false. For those types the error can appear while the property is empty, so its documentation says that an empty list does not mean that the load is fine. The constructor is untouched as well, so `LoadServiceBLFactory`, which creates this class, keeps compiling without any change.

Two assumptions about code elsewhere still have to be checked. `ObjectsToLoad` is used by index today and I enumerate it, which should work because an indexed collection of core objects is almost certainly enumerable; the compiler will confirm it. I also assume that every object in an `S7BACKUP` load is a backup that the object factory can wrap as `IOnlineBackup`. If a backup load can contain companion objects of another kind, they would have to be filtered out before the check.

Tests should use a failsafe device and cover A alone, B alone, A then B, and B then A. Only A alone may pass without the error, and in the other three cases the property must hold exactly B. A load of two backups without a failsafe program should list both in load order. An empty backup load should give the error and an empty list. One more test should call `BuildMessages` with B, set the disable flag and call it again, then expect the property to be empty and the list from the first call to still contain B.

@@ -1,9 +1,11 @@
 /*
  * Builds a load-preview warning for classic binary-stream downloads when the device being loaded
  * is failsafe but the load data carries no failsafe program. BuildMessages checks the device
- * first, then inspects the load data according to its load type. On a mismatch it adds an error
- * category line to the load message headline, or reuses the existing one. Overwrite categories and
- * download-variant changes are left empty for this download kind.
+ * first, then inspects the load data according to its load type. In a backup load every backup has
+ * to contain a failsafe program; the ones that do not are available afterwards through
+ * BackupsWithoutFailsafeProgram. On a mismatch it adds an error category line to the load message
+ * headline, or reuses the existing one. Overwrite categories and download-variant changes are left
+ * empty for this download kind.
  */
 using Siemens.Automation.DomainServices;
 using Siemens.Automation.DomainServices.OnlineBackupProvider;
@@ -12,6 +14,8 @@
 using Siemens.Welrator.Safety.Interfaces;
 using Siemens.Welrator.Safety.Tia.FOM;
 using System;
+using System.Collections.Generic;
+using ICoreObject = global::Siemens.Automation.ObjectFrame.ICoreObject;
 using IDtoLoadServiceBase = global::Siemens.Welrator.Safety.Tia.LoadService.IDtoLoadServiceBase;
 
 namespace Siemens.Welrator.Safety.Tia.LoadService
@@ -22,6 +26,7 @@
     public const string S7BackupBinaryLoad = "S7BACKUP";
     private IHwcnInfo m_HwcnInfo;
     private readonly IOnlineBackupProvider m_OnlineBackupProvider;
+    private IReadOnlyList<ICoreObject> m_BackupsWithoutFailsafeProgram = new List<ICoreObject>();
 
     public ClassicBinaryStreamDownload(
       ILoadServiceData loadServisData,
@@ -36,6 +41,14 @@
     }
 
     /// <summary>
+    /// The backups that the last BuildMessages call found to contain no failsafe program, in load
+    /// order. Only backup loads to a failsafe device fill this list. It is also empty when the
+    /// check was skipped, when the backup load holds no objects, or when the message was caused by
+    /// another load type, so an empty list alone does not mean that the load data is fine.
+    /// </summary>
+    public IReadOnlyList<ICoreObject> BackupsWithoutFailsafeProgram => this.m_BackupsWithoutFailsafeProgram;
+
+    /// <summary>
     /// With an online target, the device counts as failsafe when FailsafeOnlineService reports it
     /// as an active F-PLC; that getter throws InvalidOperationException if no failsafe load
     /// connection can be made. Without an online target, the card reader slot counts as failsafe
@@ -45,6 +58,9 @@
 
     public override void BuildMessages()
     {
+      // A new list is assigned, so a result that a caller still holds from an earlier call does
+      // not change.
+      this.m_BackupsWithoutFailsafeProgram = new List<ICoreObject>();
       // When the base flag IsDisableCheckFattributeSdb99Acive is set, no message is produced at
       // all.
       if (this.IsDisableCheckFattributeSdb99Acive)
@@ -55,16 +71,31 @@
 
     private bool LoadDataContainsFailsafeProgram()
     {
-      // A backup is judged only by the first object to load, wrapped as IOnlineBackup, so
-      // ObjectsToLoad must hold at least one item.
+      // A backup load counts as failsafe only when all of its backups do.
       if (this.LoadServiceData.FLoadData.LoadData.LoadType == "S7BACKUP")
-      {
-        Siemens.Automation.ObjectFrame.ICoreObject coreObject = this.LoadServiceData.FLoadData.ObjectsToLoad[0];
-        return this.m_FObjectFactory.Create<IOnlineBackup>(coreObject).BackupContainsFailsafeProgram(this.m_OnlineBackupProvider);
-      }
+        return this.AllBackupsContainFailsafeProgram();
       // A user-program load counts as failsafe when the offline target CPU contains SDB99. Any
       // other load type returns false, so on a failsafe device it always leads to the message.
       return this.LoadServiceData.FLoadData.LoadData.LoadType == "S7USERPGR" && this.m_HwcnInfo.CpuContainsSdb99(this.LoadServiceData.LoadConnection.OfflineTarget);
+    }
+
+    /// <summary>
+    /// Checks every object to load, wrapped as IOnlineBackup, and keeps those without a failsafe
+    /// program. Returns false for a load without any objects.
+    /// </summary>
+    private bool AllBackupsContainFailsafeProgram()
+    {
+      bool hasBackup = false;
+      List<ICoreObject> withoutFailsafeProgram = new List<ICoreObject>();
+      // The loop does not stop at the first mismatch, because the list has to be complete.
+      foreach (ICoreObject coreObject in this.LoadServiceData.FLoadData.ObjectsToLoad)
+      {
+        hasBackup = true;
+        if (!this.m_FObjectFactory.Create<IOnlineBackup>(coreObject).BackupContainsFailsafeProgram(this.m_OnlineBackupProvider))
+          withoutFailsafeProgram.Add(coreObject);
+      }
+      this.m_BackupsWithoutFailsafeProgram = withoutFailsafeProgram;
+      return hasBackup && withoutFailsafeProgram.Count == 0;
     }
 
     private void DisplayMessageForLoadingFromStdToF()
